When a request to collect refilled energy fails, the pool treats that refill as handled and waits for the next full ten-minute interval before asking again. A brief network hiccup or a rejected answer therefore costs the player up to ten more minutes.

A failed collection should stay due and be tried again soon. Repeated failures should space the attempts out, but never make the player wait longer than the regular refill moment. The refill countdown should follow the next attempt, and screens should be able to tell that a refill is held up by a failure.

The callback for the energy request has three outcomes: a request error, which is logged as an error; a backend error, which is logged as a warning; and a success, which calls SetEnergy with the value the backend returned. After any of the three it runs on into the same closing lines. Those set nextRefillTime to the next interval boundary, move lastRefill forward by the whole intervals that have elapsed, and clear requestPending. Nothing in that tail asks whether any energy arrived.

That shared tail is the cause of the problem. Moving lastRefill is the pool's way of saying that those intervals are settled, which is right after a success and wrong after a failure. Once it has moved, the client no longer remembers that a refill is outstanding, and the next attempt waits for the next boundary of EnergyRefillInterval, which is 600 seconds.

Take a lastRefill of T and a request that fails at T+601. One whole interval has elapsed, so today nextRefillTime becomes T+1200 and lastRefill becomes T+600. The player waits another 599 seconds although the fault may have lasted one. What I want is for lastRefill to stay at T and the next attempt to fall at T+616. If that one succeeds, the closing lines run as they do now and produce T+1200 and T+600, so the pool is back on the timetable it would have had without the fault.

So the failure branches need to leave before the tail. I let each of them keep its log message, hand over to one private method, ScheduleRetry, and return. The success path keeps falling through to the closing lines. The alternative is a success flag tested at the bottom, but the early return keeps the decision next to the error that causes it and leaves the closing arithmetic untouched. I add a comment at the lastRefill line, because the fact that only a successful collect gets there is now something the code relies on.

For the delay itself, a fixed short wait is the simplest choice, but a backend that keeps refusing would then receive a request every few seconds from every client for as long as the trouble lasts. I prefer to start at 15 seconds and double with each failure in a row: 15, 30, 60, 120 and so on. The value is held to EnergyRefillInterval through Mathf.Min, which also keeps the doubling from ever running towards an integer overflow in a long session.

Doubling alone has a flaw: a late retry could land after the moment at which the pool asks today. With failures at T+601, T+616, T+646, T+706, T+826 and T+1066, ignoring the time the requests take, the next delay is 480 seconds and points at T+1546, while the regular boundary is T+1200. ScheduleRetry therefore also works out that boundary from the untouched lastRefill and takes the earlier of the two, here T+1200. After a long run of failures the attempts settle on the regular boundaries, about one per interval, which is the pace a failing pool has now. No failure makes the player wait longer than before.

The state behind this is one integer, retryDelay, where 0 means that no failed collect is waiting. A counter of failures would serve as well, but the delay would then have to be derived from it each time, and the current delay already holds everything the next step needs. It does not go into EnergyPoolData. That object is what gets saved, and a backoff position has no value after a restart, so the stored format stays as it is.

What does change in saved data is the value of lastRefill after a failure: it now stays at the older time. That is the more honest record, since a pool restored later can still see that a refill is outstanding. Deserialize should also clear retryDelay, because data loaded into an existing pool has nothing to do with the failures that pool went through before. Without the reset, a restored pool could claim to be held up and start its next backoff at a long delay.

Screens need a way to distinguish a normal countdown from a held-up one, so I add a read-only property, IsRefillDelayed, which is true while retryDelay is above 0. The order in the success branch matters here. The existing comment says that SetEnergy causes an event to be dispatched, and a listener may well read the property at that moment. I clear retryDelay before that call, so a listener never sees fresh energy together with a stale delay. I do not send an event on failure, because the amount of energy has not changed.

TimeUntilNextRefill needs no new logic. It is based on nextRefillTime and its documentation already promises the time until the pool tries to refill itself, which remains true when that attempt is a retry. Its sign convention, negative while the moment lies ahead, stays, as a countdown probably depends on it. I only extend the remark, so that nobody is surprised when the value shrinks from minutes to seconds after a failure.

Player builds its pool from default data and uses Energy, MaxSize, AddEnergy, RemoveEnergy and SetAdditionalSize. None of those changes in signature or result. The one assumption still to be checked is that the backend accepts a repeated collect request. It probably does, because the answer carries an absolute amount that is set rather than added, so repeating the request cannot count a refill twice on the client.

Tests should pin down both failure kinds separately, since they leave the callback from different branches. Each should leave lastRefill alone, clear requestPending and schedule an attempt 15 seconds ahead, with 30 after a second failure. Another case should fail shortly before a boundary, say at T+1195, and expect T+1200 rather than T+1210. A success after failures should report no delay by the time the event fires, and a later failure should begin at 15 seconds again. Restoring data into a held-up pool should also clear the delay.

@@ -17,10 +17,16 @@
 	{
 		private const int EnergyRefillInterval = 600;
 
+		// Seconds to wait after the first failed collect, doubled on every further failure in a row
+		private const int FirstRetryDelay = 15;
+
 		private EnergyPoolData energyPoolData;
 		private DateTime nextRefillTime;
 		private bool requestPending = false;
 
+		// Current retry delay in seconds, 0 while there is no failed collect to try again
+		private int retryDelay = 0;
+
 		/// <summary>
 		/// <para>Serializer constructor</para>
 		/// </summary>
@@ -56,6 +62,15 @@
 			get { return energyPoolData.maxSize + energyPoolData.additionalSize; }
 		}
 
+		/// <summary>
+		/// <para>Whether the last attempt to collect energy failed and the pool is going to try it again.</para>
+		/// </summary>
+		/// <remarks>Stays true while the retry is running, and turns false right before the collected energy is set</remarks>
+		public bool IsRefillDelayed
+		{
+			get { return retryDelay > 0; }
+		}
+
 		#region Logic
 
 		/// <summary>
@@ -155,6 +170,9 @@
 			if(result.Error != RequestError.OK)
 			{
 				Debug.LogErrorFormat("[EnergyPool] Request error {0}", result.Error);
+
+				ScheduleRetry();
+				return;
 			}
 			else
 			{
@@ -164,9 +182,15 @@
 				if(errorResult != BackendError.OK)
 				{
 					Debug.LogWarningFormat("[EnergyPool] Failed to give energy.. {0}", errorResult);
+
+					ScheduleRetry();
+					return;
 				}
 				else
 				{
+					// Listeners of the event below shouldn't see a delay anymore
+					retryDelay = 0;
+
 					// This cause event to to be dispatched
 					SetEnergy(resultData.Energy);
 				}
@@ -177,14 +201,44 @@
 			// Calculate the next time and check again
 
 			nextRefillTime = energyPoolData.lastRefill.AddSeconds((timesToRefill + 1) * EnergyRefillInterval);
+
+			// Only a successful collect gets here, a failed one has to keep its lastRefill
 			energyPoolData.lastRefill = energyPoolData.lastRefill.AddSeconds(timesToRefill * EnergyRefillInterval);
 			requestPending = false;
 		}
 
 		/// <summary>
+		/// <para>Schedules another attempt after a failed energy request</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The lastRefill is left alone, so the refill that could not be collected stays due.</para>
+		/// <para>The delay doubles with every failure in a row, but never moves the attempt past the next regular refill.</para>
+		/// </remarks>
+		private void ScheduleRetry()
+		{
+			if(retryDelay == 0)
+			{
+				retryDelay = FirstRetryDelay;
+			}
+			else
+			{
+				retryDelay = Mathf.Min(retryDelay * 2, EnergyRefillInterval);
+			}
+
+			DateTime retryTime = DateTime.UtcNow.AddSeconds(retryDelay);
+			DateTime regularRefillTime = energyPoolData.lastRefill.AddSeconds((TimesToRefillSinceLastRefill() + 1) * EnergyRefillInterval);
+
+			nextRefillTime = (retryTime < regularRefillTime) ? retryTime : regularRefillTime;
+			requestPending = false;
+		}
+
+		/// <summary>
 		/// <para>Calculates the time until the next refill by using the nextRefillTime as the base.</para>
 		/// </summary>
-		/// <remarks>If nextRefillTime is > than the current time, it'll return a negatif timespan</remarks>
+		/// <remarks>
+		/// <para>If nextRefillTime is > than the current time, it'll return a negatif timespan</para>
+		/// <para>After a failed collect this is the time until the retry, see IsRefillDelayed</para>
+		/// </remarks>
 		/// <returns>Timespan containing the time left until the pool tries to refill itself</returns>
 		public TimeSpan TimeUntilNextRefill()
 		{
@@ -216,6 +270,9 @@
 		public void Deserialize(SerializedObject jsonObject)
 		{
 			jsonObject.TrySetObject(string.Empty, ref energyPoolData);
+
+			// Earlier failures don't belong to the restored data
+			retryDelay = 0;
 
 			if(energyPoolData.lastRefill == DateTime.MinValue)
 			{
